The logging module can only build what the settings object describes. An application that needs one more sink, a custom enricher or a filter that the settings don't model has no supported way to add it: the logger is built and installed inside module loading, so the configuration can't be reached afterwards. We want callers to be able to pass extra code-level Serilog configuration when creating the module. It should be applied on top of the configured destinations. It should also count as a valid setup even when no destination is enabled in settings. Existing construction with settings alone must behave exactly as today.

Today the module takes a `LoggerSettings` and nothing else. `Load` creates a `LoggerConfiguration`, sets the global minimum level, and runs the five `Configure*` helpers for console, debug, file, Seq and mail. It then adds the machine name, process id and thread id enrichers and the application parameters, and finally calls `CreateLogger` and hands the result to `LogManager.SetInstance`. Everything between `new LoggerConfiguration()` and `CreateLogger()` is local to `Load`. Whatever the settings classes don't describe therefore can't be expressed at all: a sink type with no destination class, a filter, an extra enricher built from runtime state.

The constructor also rejects settings where `HasEnabledDestinations` is false, with the Russian message about no enabled destination. That check is right for the settings-only case, because such a logger would write nowhere. It becomes too strict once code can add sinks itself. A caller who wants all output to go to a sink configured in code would otherwise have to enable some dummy destination just to get past the guard.

The shape I want is a second constructor that takes the settings plus an `Action<LoggerConfiguration>`. The existing one-argument constructor chains to it with `null`. I prefer an overload to an optional parameter on the current constructor. The worker module and the tests already call `new SerilogLoggingModule(settings)`, and an overload keeps that call bound to a constructor with exactly the same signature, so nothing compiled against the module needs rebuilding. The action type comes from `System`, already imported, and `LoggerConfiguration` is already used throughout the file, so no new imports are needed.

I considered a hook per step, such as one for sinks and one for enrichers, or exposing the built logger afterwards. Serilog's configuration object is already the natural extension point, though, and a single callback handed the same `serilogConfig` that the helpers write to covers sinks, enrichers, filters and level overrides at once. Exposing the logger after creation would be too late, because a Serilog logger can't gain sinks once built.

The callback runs in `Load` right before `CreateLogger`, after the settings-driven sinks, the standard enrichers and the application parameters. Running it last means it sees the full configuration from settings and adds to it. The existing comment about enrichers applying to all sinks because the logger is only built afterwards stays true, and sinks added by the callback get those enrichers too. I'll put a short comment above the call to explain the ordering. If the callback calls `MinimumLevel` again it replaces the global level set at the top of `Load`. Sinks from settings keep their own restricted levels, which were computed from the settings value, because the `Configure*` helpers already passed them. I see that as the caller's choice and won't try to prevent it.

The guard changes to throw only when there are no enabled destinations and no callback. With a callback present I accept the settings even if every destination is off, because the module has no way of knowing what the callback will add. A callback that adds nothing gives a logger that writes nowhere. That is the caller's own doing, and it is the one case the original guard protected against that is now allowed on purpose. The `ThrowIfNull` check on settings stays first and unconditional, because `Load` still reads `MinimumLevel`, `ApplicationParameters` and the destinations from it either way.

Take settings with only `Console = new ConsoleLogDestination()` whose `IsEnabled` is false, which the tests already build. With the one-argument constructor this still throws `ArgumentException` with the same message and parameter name. With the new constructor and a callback that calls `WriteTo.Seq` on some address, construction succeeds. `Load` skips console because it is disabled, and the callback adds the Seq sink. The installed `SerilogLogger` then writes only there, with machine name, process id and thread id attached.

Now take settings with console enabled and a callback that calls `Enrich.WithProperty("Tenant", "x")`. Today there is nowhere to express that. With the change, every console event gets `Tenant` alongside the application parameters. If a key in `ApplicationParameters` collides with one the callback adds, both enrichers run. Which value survives then depends on Serilog's property-enricher semantics, so I won't document a winner beyond the ordering.

Exceptions thrown by the callback propagate out of `Load`, which means out of container building, before `LogManager.SetInstance` runs. The fallback logger stays installed in that case, which matches what happens today if any `WriteTo` call throws. The callback is stored in a readonly field next to `_settings` and invoked with a null-conditional call, so the one-argument path pays nothing and behaves identically. The class summary needs a sentence noting that the logger is built from the settings plus the optional code-level configuration.

Tests should pin three things. First, the existing assertion that settings-only construction with no enabled destination throws must keep passing. Second, the same settings with a non-null callback must construct without throwing. Third, after registering the module and building a container, the callback must have been invoked exactly once with a non-null configuration. A stronger test could add an in-memory sink through the callback, if the test project has one, and check that an event logged through `LogManager` reaches it with the machine name property attached.

@@ -13,20 +13,35 @@
 namespace Correct.InfraCore.Logging.Serilog.Module {
     /// <summary>
     /// Builds one Serilog logger from the settings and installs it as the global LogManager
-    /// instance when the module loads.
+    /// instance when the module loads. An optional code-level configuration callback can add
+    /// sinks, enrichers or filters that the settings do not describe.
     /// </summary>
     public class SerilogLoggingModule : Autofac.Module {
         private readonly LoggerSettings _settings;
+        private readonly Action<LoggerConfiguration> _configure;
 
-        public SerilogLoggingModule(LoggerSettings settings) {
+        public SerilogLoggingModule(LoggerSettings settings) : this(settings, null) {
+        }
+
+        /// <summary>
+        /// Creates the module with an additional code-level configuration step.
+        /// </summary>
+        /// <param name="settings">Logger settings; destinations from them are configured first.</param>
+        /// <param name="configure">
+        /// Optional callback that receives the Serilog configuration after all destinations and
+        /// enrichers from the settings are applied, just before the logger is built.
+        /// </param>
+        public SerilogLoggingModule(LoggerSettings settings, Action<LoggerConfiguration> configure) {
             settings.ThrowIfNull(nameof(settings));
             // A configuration with every destination disabled is rejected up front instead of
-            // producing a logger that writes nowhere.
-            if (!settings.HasEnabledDestinations) {
+            // producing a logger that writes nowhere. With a callback the sinks may come from
+            // code, so the settings alone are not required to enable any destination.
+            if (!settings.HasEnabledDestinations && configure == null) {
                 throw new ArgumentException("В настройках модуля логирования не включен ни один из пунктов назначения для логов",
                                             nameof(settings));
             }
             _settings = settings;
+            _configure = configure;
         }
 
         protected override void Load(ContainerBuilder builder) {
@@ -56,6 +71,10 @@
                     serilogConfig.Enrich.WithProperty(appParam.Key, appParam.Value, false);
                 }
             }
+
+            // Code-level configuration runs last, so it sees every sink and enricher from the
+            // settings and can add its own before the logger is built.
+            _configure?.Invoke(serilogConfig);
 
             var logger = serilogConfig.CreateLogger();
             // Installing the instance is a side effect of module loading. Code that logs before
